The animation counters for map entry groups can only be read as a whole. Callers can ask whether any activity entry anywhere is animating. They cannot ask whether a particular group is animating, or how many of its entries are. Code that reacts to one group, such as deciding whether that group may be folded or its entries reordered, has to wait on unrelated groups.

Wanted: a public way to read the animation state and count of a single group, by index or from an entry. An index that is out of range should read as idle, not throw. The number of tracked groups should be stated once instead of repeated as a literal.

The class keeps one static int array, `_animatingGroups`, with a slot for each entry group. `OnAnimStart` unfolds the group when its slot is zero and then increments it. `OnAnimFinish` decrements a positive slot and collapses the group when the slot reaches zero. `OnContentStateChanged` lowers the slot by one, clamped at zero, on any transition to `Collapsed`. Outside the class, the only view of this state is `hasAnimatingEntry`. It walks all five slots and reports whether any of them is positive.

The gap is that the per-group counts are private. The array is already indexed by `entryGroup.index`, and the unfold and collapse decisions are already made per group. A caller still cannot ask the question the data answers most directly: is group N busy? We know `ActivityManager` gates its work on `hasAnimatingEntry`, which is a global check. Any logic that only cares about one group has two options today. It can stay blocked while a different group finishes its animation, or it can keep its own bookkeeping that drifts from the real counter. The counter is the source of truth for fold state, so exposing a read-only view of it is the natural addition.

Here is an example. Suppose the balloon entry sits in group 2 and has started animating, and nothing else is running. `_animatingGroups` then holds 0, 0, 1, 0, 0. `hasAnimatingEntry` returns true, and it would return exactly the same value if the running entry were in group 0. With the new accessors, asking about group 2 gives true and a count of 1. Asking about group 0 gives false and a count of 0. Asking about index 7 also gives false and 0. It does not raise an IndexOutOfRangeException.

The literal 5 appears twice: once in the array allocation and once as the loop bound in `hasAnimatingEntry`. The doc comment repeats it as "0..4". A new reader needs that bound, and so will the new range check. Four copies of one number that must agree is how they stop agreeing. I introduce a single public constant for the number of tracked groups, size the array from it, loop to it, and rewrite the comment in its terms. It is public because anyone who builds entry groups has to keep `entryGroup.index` below it, and now they can see that limit in code. The value stays 5, so the allocation and the aggregate check behave exactly as before.

For the per-group read I provide two static members. One returns the raw count for an index. The other returns whether that count is positive. The count form is useful in tests and for diagnostics, because it shows how many entries are still holding a group open. The boolean form is what most callers want. I build the boolean on the count, and I rewrite `hasAnimatingEntry` to loop over the boolean. That keeps the "positive means animating" rule in one place, and the aggregate property returns the same values as before for every state of the array.

Out-of-range indexes need a decision. The existing hooks index the array directly, so a bad `entryGroup.index` throws inside `OnAnimStart`. I leave that alone. A group outside the tracked range is a setup error, and failing loudly there is reasonable. For a pure query the answer is different. No entry can ever have incremented a slot outside the range, so "not animating, count zero" is simply true. Returning it spares callers a bounds check before every question. Negative indexes get the same treatment.

I also add an instance property on the entry that answers for its own group by passing `entryGroup.index` to the static query. Subclasses such as the lucky streak or toy car racing entries override `OnContentStateChanged`. They probably want to know whether their group is still held open by a sibling without reaching into the index themselves. It reads "any entry in my group, me included". That differs from `isPlayingAnim`, which is only about this entry, and the doc comment says so. Unlike the static query, it depends on `entryGroup` being assigned, just as the hooks already do.

I considered routing `OnAnimStart` through the new query, replacing `_animatingGroups[entryGroup.index] == 0` with a negated check. The two are equivalent for valid indexes because slots never go negative: the decrement is guarded and the collapse path clamps. For an out-of-range index, though, the query would return false. `UnFold` would then run before the increment threw. That is a behaviour change the task does not ask for, so the hooks keep their direct array access.

I also considered exposing the array itself, or a copy of it. A reference would let callers write into the counters. A copy allocates on every call and still pushes the bounds handling onto each caller. Index-based accessors are cheap and read-only, and they match how the rest of the class already thinks in group indexes.

None of this changes the counting rules. Starts, finishes and collapses adjust the slots exactly as they do now, including the quirk that any collapse lowers the slot even without a matching finish. Sorting in `CompareTo` is untouched, and so is the interplay with `UnFold` and `Collapse`. The header comment of the class gains a sentence saying that per-group state can be read, so it stays an accurate summary. The only comment that becomes stale, the "0..4" note on the array, is rewritten in terms of the constant.

A test should check the per-group view alongside the existing aggregate assertions. Start one entry in a group and assert that the group reads as animating with a count of one, while another group reads idle and zero. Finish it and assert both read idle, matching `hasAnimatingEntry` turning false. It should also query index -1 and an index equal to the group count and expect false and zero with no exception. The counters are static and shared across tests, so each case should start from idle slots, which it can confirm through the new count accessor before doing anything.

@@ -2,7 +2,8 @@
  * Base for map buttons that stand for activities. A static counter for each entry group unfolds
  * the group when its first entry starts animating and collapses it when the last one finishes.
  * CompareTo breaks base ties among activity entries by start time, then config open time, then
- * type.
+ * type. The animation state of a single group can be read by its index or from any of its
+ * entries.
  */
 using System;
 using MTUnity;
@@ -13,23 +14,52 @@
 {
 	private bool _isPlayingAnim;
 	/// <summary>
-	/// Shared by all entries and indexed by entryGroup.index, so indexes must lie in 0..4.
+	/// Number of entry groups whose animations are counted. entryGroup.index must lie in
+	/// 0..MaxEntryGroups - 1.
 	/// </summary>
-	private static int[] _animatingGroups = new int[5];
+	public const int MaxEntryGroups = 5;
+
+	/// <summary>
+	/// Shared by all entries and indexed by entryGroup.index, so indexes must lie in
+	/// 0..MaxEntryGroups - 1.
+	/// </summary>
+	private static int[] _animatingGroups = new int[MaxEntryGroups];
 
 	public static bool hasAnimatingEntry
 	{
 		get
 		{
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < MaxEntryGroups; i++)
 			{
-				if (_animatingGroups[i] > 0)
+				if (IsGroupAnimating(i))
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Returns how many entries of the given group are animating right now. Indexes outside
+	/// 0..MaxEntryGroups - 1 never hold an animating entry and give zero.
+	/// </summary>
+	public static int GetAnimatingCount(int groupIndex)
+	{
+		if (groupIndex < 0 || groupIndex >= MaxEntryGroups)
+		{
+			return 0;
+		}
+		return _animatingGroups[groupIndex];
+	}
+
+	/// <summary>
+	/// True while at least one entry of the given group is animating. Indexes outside
+	/// 0..MaxEntryGroups - 1 give false.
+	/// </summary>
+	public static bool IsGroupAnimating(int groupIndex)
+	{
+		return GetAnimatingCount(groupIndex) > 0;
 	}
 
 	public abstract ActivityType GetActivityType();
@@ -54,6 +84,15 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while any entry of this entry's group is animating, this one included. Unlike
+	/// isPlayingAnim, it stays true while a sibling still holds the group open.
+	/// </summary>
+	public bool isGroupAnimating
+	{
+		get { return IsGroupAnimating(entryGroup.index); }
 	}
 
 	public void OnAnimStart()
